The IOLinc settings panel silently overwrites the momentary trigger duration whenever the device holds a prescaler/delay pair that is not one of the list entries. Just opening the device picks the next longer list value, writes it into the device and requests a sync, so a duration programmed elsewhere is lost without the user touching anything. On units without a prescaler, anything over 25 seconds is cut down to 25. The panel should show such a duration as it is, as its own entry in the list, and change it only when the user picks something else.

Today UpdateDurationDisplay first looks in cbxDuration for an item whose _prescale and _delay equal the device's MomentaryPrescaler and MomentaryDelay. If there is none, it computes the product and selects the first item with a strictly larger product, or the last item if none is larger. It then calls cbxDuration_SelectionChangeCommitted(null, null), which writes that item's pair back into the IOLinc and calls SyncProperties at high priority. UpdateUI runs this on every redraw, including the one in OnDeviceChanged. So simply selecting a device in the UI can rewrite its duration.

Two examples show the damage. A stored 1 × 15 (1.5 seconds) has no exact match. The first strictly larger product is 1 × 20, so the device is rewritten to 2 seconds. A stored 10 × 2 has product 20, the same time as the "2 seconds" entry, but the pair differs and the comparison is strict. The fallback therefore lands on "3 seconds" (1 × 30), and a correct 2-second setting becomes 3 seconds. On a device where HasPrescaler is false the list ends at 1 × 250. A stored 10 × 30 (30 seconds) finds nothing larger, takes the last item and is written back as 25 seconds.

I want the panel to be faithful to the device. When the stored pair has no exact match, I insert an extra MomentItem carrying that exact pair, label it with its real length, and select it. Nothing is written back and no sync is requested. The user still sees the value in the combo box, and the sensor description in UpdateUI picks it up through SelectedItem.ToString(). Under the new code, 1 × 15 shows "1.5 seconds (custom)". The 10 × 2 case shows "2 seconds (custom)", placed directly after the regular "2 seconds". The 30-second case on a device without a prescaler appears at the end of the list as "30 seconds (custom)". In all three cases the device keeps its value.

I considered two alternatives. One is to keep the fallback but skip the write-back. The combo box would then display a value that differs from what the device does, and the sensor description would lie about the relay time. Another is to widen FillDurationList with more entries. No finite list covers every byte pair a device can hold, and the 10 × 2 case shows that even equal products are missed by the exact match. A single custom entry, built from the device's own pair, covers every case with little code.

The custom entry must not outlive the value it represents. I mark it with a new _custom field on MomentItem. UpdateDurationDisplay removes any such item at the start of every pass, before the exact search. If the user then picks a regular entry, cbxDuration_SelectionChangeCommitted writes it and calls UpdateUI. The stale custom item goes away and the exact search finds the chosen entry. If the device later reports another odd pair, the old custom entry is replaced by a new one rather than accumulating. FillDurationList clears the whole list when the new device is an IOLinc anyway. Removal walks the list backwards, so indices stay valid.

Placement follows the list's ascending order of delay × prescale. I walk the items and stop at the first one whose product is strictly larger than the stored product, then insert there. Equal products sort after the regular entry. That matches how the fallback already read the list, so the ordering requirement stated on FillDurationList still holds. I update that comment to say that both the placement and the fallback depend on it. If the user re-selects the custom entry, the write-back in cbxDuration_SelectionChangeCommitted casts _delay and _prescale to byte. Both came from byte properties, so the casts are lossless.

One case keeps the old behaviour: a product of zero, where either byte is 0. That cannot be shown as a duration. Since it is probably not a valid device state, the existing fallback stays there unchanged: it picks "0.2 second" and writes it back. This is also the only remaining path through which UpdateDurationDisplay re-enters UpdateUI via cbxDuration_SelectionChangeCommitted. The comment in UpdateUI that says the call "may change the stored duration" is now too broad, so I narrow it to the zero case. The summary on cbxDuration_SelectionChangeCommitted says UpdateDurationDisplay calls it after picking an item, so I narrow that too. I move the old fallback block into the else branch as it stands, null check order included, so its behaviour does not shift.

Whether MomentaryPrescaler reads as 0 on units without a prescaler still has to be checked. If it does, those units keep exactly today's behaviour, because every nonzero delay times zero falls into the zero branch. The change then helps mainly prescaler-capable devices and units that report 1 as the prescaler.

For the label I write a small static formatter that takes tenths of a second and follows the list's own wording. Below 600 tenths it prints seconds with at most one decimal, as "second" up to 10 tenths and "seconds" above. From 600 up it prints minutes the same way, as "minute" at exactly 600. The regular list hardcodes "0.2", so I format with CultureInfo.InvariantCulture. That way a comma-decimal locale does not produce "1,5 seconds" next to "0.2 second", and it needs a using for System.Globalization. The largest possible product, 255 × 255 = 65025 tenths, prints as "108.4 minutes". The " (custom)" suffix tells the user the entry is not one of the standard choices. It also tells apart the duplicate-looking label in the 10 × 2 case.

A quiet side benefit is that OnDeviceChanged no longer triggers a sync for odd durations. UpdateUI runs there while _deviceChanging is set, but cbxDuration_SelectionChangeCommitted never checked that flag. The checkbox handlers skip during a device change; the duration path did not. Now it only writes in the zero case.

Tests should pin down four things. A stored 1 × 15 leaves MomentaryDelay at 15 and MomentaryPrescaler at 1, and no sync is requested. The selected item reads "1.5 seconds (custom)" and sits between "1 second" and "2 seconds". A stored 10 × 2 selects a custom entry right after the regular "2 seconds", not "3 seconds". After the user selects a regular entry, no custom item remains in cbxDuration. A stored pair with a zero byte is still replaced by 1 × 2, as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZennoNor.Gallalix;
@@ -52,6 +53,11 @@
             public int _prescale;
             public int _delay;
             public string _name = string.Empty;
+            /// <summary>
+            /// Set on an entry UpdateDurationDisplay adds for a stored pair that is not in the
+            /// regular list, so it can be taken out again once the device reports another value.
+            /// </summary>
+            public bool _custom;
 
             public MomentItem(string name, int prescale, int delay)
             {
@@ -222,7 +228,8 @@
                         break;
                 }
 
-                // This may change the stored duration and call UpdateUI again through
+                // A stored pair outside the list is shown as a custom entry and left alone. Only a
+                // zero-length pair is replaced, which calls UpdateUI again through
                 // cbxDuration_SelectionChangeCommitted. Once a list item has been written back,
                 // the stored pair matches it exactly, so the nested pass ends.
                 this.UpdateDurationDisplay();
@@ -398,8 +405,8 @@
         }
 
         /// <summary>
-        /// Builds the list in strictly ascending order of delay × prescale, which the fallback
-        /// search in UpdateDurationDisplay depends on. Every delay and prescale stays at or below
+        /// Builds the list in strictly ascending order of delay × prescale, which the placement of
+        /// custom entries and the fallback search in UpdateDurationDisplay depend on. Every delay and prescale stays at or below
         /// 255, so the byte casts in cbxDuration_SelectionChangeCommitted keep them intact.
         /// </summary>
         private void FillDurationList()
@@ -472,7 +479,8 @@
         /// <summary>
         /// WinForms raises SelectionChangeCommitted only for a user's choice, not when SelectedItem
         /// is set in code. That is why UpdateDurationDisplay calls this method directly after
-        /// picking an item. Passing null for sender and e is fine because neither is read.
+        /// picking a replacement for a zero-length stored pair. Passing null for sender and e is
+        /// fine because neither is read.
         /// </summary>
         private void cbxDuration_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -501,6 +509,10 @@
             int prescaler = this._ioLinc.MomentaryPrescaler;
             int delay = this._ioLinc.MomentaryDelay;
 
+            // A custom entry left from an earlier pass is dropped first, so the list holds at most
+            // one and never keeps a value the device no longer reports.
+            this.RemoveCustomDurationItems();
+
             bool foundItem = false;
             foreach (object o in this.cbxDuration.Items)
             {
@@ -513,35 +525,86 @@
                 }
             }
 
-            // If no item matches the stored pair exactly, this picks the first item whose product
-            // is strictly larger, or the last item when none is larger. That relies on the list
-            // being in ascending order of product. A stored 1 × 15 (1.5 seconds) lands on "2 seconds".
+            // If no item matches the stored pair exactly, the device's own value is kept: it is
+            // inserted as a custom entry before the first item whose product is strictly larger,
+            // which relies on the list being in ascending order of product. Nothing is written
+            // back. A stored 1 × 15 shows as "1.5 seconds (custom)" between "1 second" and
+            // "2 seconds".
             if (!foundItem)
             {
-                int totalValue = this._ioLinc.MomentaryDelay * this._ioLinc.MomentaryPrescaler;
-
-                foreach (object o in this.cbxDuration.Items)
-                {
-                    MomentItem item = o as MomentItem;
-                    int valueToCompare = item._delay * item._prescale;
-                    if ((item != null) && (totalValue < valueToCompare))
+                int totalValue = delay * prescaler;
+
+                if (totalValue > 0)
+                {
+                    int index = 0;
+                    while (index < this.cbxDuration.Items.Count)
                     {
-                        this.cbxDuration.SelectedItem = item;
-                        foundItem = true;
-                        break;
+                        MomentItem item = this.cbxDuration.Items[index] as MomentItem;
+                        if ((item != null) && (totalValue < item._delay * item._prescale))
+                        {
+                            break;
+                        }
+                        index++;
                     }
-                }
-
-                if (!foundItem && this.cbxDuration.Items.Count > 0)
-                {
-                    this.cbxDuration.SelectedIndex = this.cbxDuration.Items.Count - 1;
-                }
-
-                // The chosen item is written back to the device and a sync is requested. A stored
-                // pair that is not in the list, such as 1 × 15, is therefore replaced by the list
-                // value, here 1 × 20.
-                this.cbxDuration_SelectionChangeCommitted(null, null);
-            }
+
+                    MomentItem custom = new MomentItem(FormatDuration(totalValue) + " (custom)", prescaler, delay);
+                    custom._custom = true;
+                    this.cbxDuration.Items.Insert(index, custom);
+                    this.cbxDuration.SelectedItem = custom;
+                }
+                else
+                {
+                    // A zero-length pair cannot be shown, so the first item whose product is
+                    // larger is picked, or the last item when none is larger, and written back
+                    // to the device with a sync request.
+                    foreach (object o in this.cbxDuration.Items)
+                    {
+                        MomentItem item = o as MomentItem;
+                        int valueToCompare = item._delay * item._prescale;
+                        if ((item != null) && (totalValue < valueToCompare))
+                        {
+                            this.cbxDuration.SelectedItem = item;
+                            foundItem = true;
+                            break;
+                        }
+                    }
+
+                    if (!foundItem && this.cbxDuration.Items.Count > 0)
+                    {
+                        this.cbxDuration.SelectedIndex = this.cbxDuration.Items.Count - 1;
+                    }
+
+                    this.cbxDuration_SelectionChangeCommitted(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every custom entry out of cbxDuration, walking backwards so indices stay valid.
+        /// </summary>
+        private void RemoveCustomDurationItems()
+        {
+            for (int i = this.cbxDuration.Items.Count - 1; i >= 0; i--)
+            {
+                MomentItem item = this.cbxDuration.Items[i] as MomentItem;
+                if ((item != null) && item._custom)
+                {
+                    this.cbxDuration.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a length in tenths of a second the way the regular list names its entries:
+        /// seconds below one minute, minutes from there on, with at most one decimal.
+        /// </summary>
+        private static string FormatDuration(int tenths)
+        {
+            if (tenths < 600)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", tenths / 10.0, (tenths <= 10) ? "second" : "seconds");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", tenths / 600.0, (tenths <= 600) ? "minute" : "minutes");
         }
 
         /// <summary>
